While the trait transmission effect plays, the player cannot hurry it along. A press of the confirm button or the back key raises the confirm event at once, even if the trait book has not appeared yet, so whoever listens may leave before the result is seen.

Let a press made before the trait book appears take the player straight to the result, with the halo and the level-up sound still happening once, and let the next press confirm. The landing frame should be adjustable per prefab; where none is set, presses behave as they do today.

The confirm handler knows nothing about the effect it belongs to. OnConfirmButtonTapped only raises ConfirmButtonTapped, and according to the header the back key takes the same path. The only progress this class records is the finished flag, which GetAnimator clears and OnAnimationFinished sets, and the confirm handler never looks at it. So a press in the first moments of the take means exactly the same as a press on the final picture.

That matters because the callers act on the event. The effect scene subscribes its own OnConfirmButtonTapped, and the scene root subscribes a lambda. I infer that the effect scene probably moves on when it hears the event, so an impatient press likely costs the player the one thing the effect exists to show. The usual expectation for such a sequence is that the first press jumps to the outcome and the second one dismisses it.

The simplest idea is to set finished on a press and let the coroutine end. I reject it: the animator would be left wherever it happened to be, AnimationFinished would be raised over a half-drawn picture, and the take would go on running behind it. Ignoring presses until the take ends is no better, since it protects the result but makes the player wait longer. The class already starts its take at a chosen frame through PlayAtFrame, so jumping forward within the same take is the natural tool, and the rest of the take then reaches its own end and sets finished in the ordinary way.

Where to land cannot be derived from what this class holds. The calls it makes on mainAnimatorData are Stop and PlayAtFrame, and neither tells me the length of the take or the position of its events. A number written into the code would tie the script to one particular take. I therefore add a serialized resultFrame beside the animator data. Zero, which is what a prefab without a value gets, means that the take cannot be skipped, so every existing prefab keeps its present behaviour until someone chooses a frame.

Jumping over part of the take has a cost: the steps in between may never be called. OnBackgroundShown is what shows and starts the halo, and OnTraitBookAppeared is what plays the Levelup sound. If the jump passes both, the player lands on a result with no halo and no sound. SkipToResult therefore calls both itself before it moves the animator. I do that first on purpose, so that if the animator calls either step while starting at the new frame, the step is already recorded as done.

That needs each step to happen at most once per run, so I keep backgroundShown and traitBookAppeared and let both handlers return early when their flag is set. If the halo was already showing when the press came, it is not started a second time. The guards also apply to a run that nobody skips: should a take call one of these handlers twice, the second call now does nothing. Their names suggest one call per take, so I expect no visible difference, but the take is worth checking for it.

The trait book flag also settles when a skip makes sense. Once the book has appeared, the player is looking at the result, and a jump to resultFrame could even move the picture backwards, because the current frame is not known here. So CanSkipToResult requires that the book has not appeared. As the skip itself marks the book as appeared, no separate flag is needed to limit it to one jump per run; the next press raises ConfirmButtonTapped, even if the tail of the take is still playing. I prefer that to swallowing further presses, because a badly chosen frame then cannot lock the player out of confirming.

I also need to know that a run is under way, and finished alone cannot say so, since it is false before the first run as well. A running flag is set when GetAnimator begins and cleared in OnAnimationFinished. FinalizeAnimation clears it too: a caller may tidy up in the middle of the take, and a later press must not wake the halo and sound of an effect that has been put away. I leave finished alone in FinalizeAnimation, so a coroutine that is still waiting there ends under the same condition as now.

Take resultFrame at 90 and a press after the background has appeared but before the trait book has. Under the present lines ConfirmButtonTapped is raised immediately and the take simply runs on. Under the new lines OnBackgroundShown returns early, the Levelup sound plays, the animator is stopped and PlayAtFrame is called with "Start", 90 and false, and no confirm event is raised. A second press raises ConfirmButtonTapped once. With resultFrame at 0, the very first press raises the event exactly as it does today.

A replay must start clean. GetAnimator already resets finished so that a second run waits again, and the two step flags belong in the same place; otherwise the second run would show no halo, play no sound and refuse to be skipped. The stop-then-play pair is now wanted from two starting points, so I move it into PlayMainTakeFrom, with GetAnimator passing 0f and the skip passing resultFrame. The take name and the last argument stay what they are.

One constraint falls on whoever sets the frame. It has to show the trait book, and it has to lie before the point where the take calls OnAnimationFinished, or finished is never set and GetAnimator keeps waiting. I cannot verify that from this class, so the comment on the field says it. It also still has to be checked that stopping a take in mid-play does not itself report completion; GetAnimator already stops before playing, though probably on an idle animator in most cases.

A test should pin down the press before the book appears with a frame set: no confirm event, one halo start, one sound, and AnimationFinished only after OnAnimationFinished has been called. It should then cover the second press, a press after the book has appeared, a press before any run, one after FinalizeAnimation, and one with the frame at zero, all of which must raise ConfirmButtonTapped. A second run through GetAnimator should be skippable again and should start the halo again.

@@ -3,8 +3,9 @@
  * started from frame 0. The GetAnimator coroutine sets the trait book name, restarts the take and
  * waits frame by frame until OnAnimationFinished sets the finished flag, then raises
  * AnimationFinished. OnBackgroundShown starts the halo and OnTraitBookAppeared plays a level-up
- * sound. The back key takes the same path as the confirm button, and FinalizeAnimation ends the
- * halo and resets properties.
+ * sound, each at most once per run. A confirm press made before the trait book appears jumps to
+ * the result frame, if one is set; any other press raises ConfirmButtonTapped. The back key takes
+ * the same path as the confirm button, and FinalizeAnimation ends the halo and resets properties.
  */
 using System.Collections;
 using TeldaRel;
@@ -29,6 +30,13 @@
         [SerializeField]
         private MateAnimatorExt.AnimatorData mainAnimatorData;
 
+        /// <summary>
+        /// Frame of the main take that a skip jumps to. It must show the trait book and lie before
+        /// the call of OnAnimationFinished. With 0 the take cannot be skipped.
+        /// </summary>
+        [SerializeField]
+        private float resultFrame;
+
         [SerializeField]
         private GameObject haloPrefab;
 
@@ -48,6 +56,15 @@
 
         private bool finished;
 
+        private bool running;
+
+        private bool backgroundShown;
+
+        private bool traitBookAppeared;
+
+        /// <summary>
+        /// Not raised by a press that skips to the result.
+        /// </summary>
         public event Action ConfirmButtonTapped = () => { };
 
         public event Action AnimationFinished = () => { };
@@ -65,14 +82,16 @@
 
         public IEnumerator GetAnimator(uint traitBookID, string traitBookName)
         {
-            // Reset first, so a second run waits again instead of ending at once.
+            // Reset first, so a second run waits again instead of ending at once,
+            // and goes through its halo and sound again.
             finished = false;
+            backgroundShown = false;
+            traitBookAppeared = false;
+            running = true;
 
             traitBookNameLabel.text = traitBookName;
 
-            // Stopping before playing at frame 0 makes each run start from the beginning.
-            mainAnimatorData.Stop();
-            mainAnimatorData.PlayAtFrame(MainAnimationTake.Start.ToString(), 0f, false);
+            PlayMainTakeFrom(0f);
 
             while (!finished)
             {
@@ -84,12 +103,21 @@
 
         public void FinalizeAnimation()
         {
+            // A press after this point must not skip, which would start the halo again.
+            running = false;
+
             haloController.EndAnimation();
             propertyResetter.Reset();
         }
 
         public void OnBackgroundShown()
         {
+            if (backgroundShown)
+            {
+                return;
+            }
+
+            backgroundShown = true;
             haloController.Show();
             haloController.StartAnimation();
         }
@@ -97,11 +125,42 @@
         public void OnAnimationFinished()
         {
             finished = true;
+            running = false;
         }
 
+        /// <summary>
+        /// Jumps to the result while the trait book has yet to appear, and confirms otherwise.
+        /// </summary>
         public void OnConfirmButtonTapped()
         {
+            if (CanSkipToResult())
+            {
+                SkipToResult();
+                return;
+            }
+
             ConfirmButtonTapped();
+        }
+
+        private bool CanSkipToResult()
+        {
+            return resultFrame > 0f && running && !traitBookAppeared;
+        }
+
+        private void SkipToResult()
+        {
+            // The jump may pass over these steps, so they are made up for before it.
+            OnBackgroundShown();
+            OnTraitBookAppeared();
+
+            PlayMainTakeFrom(resultFrame);
+        }
+
+        private void PlayMainTakeFrom(float frame)
+        {
+            // Stopping before playing makes the take start from exactly the given frame.
+            mainAnimatorData.Stop();
+            mainAnimatorData.PlayAtFrame(MainAnimationTake.Start.ToString(), frame, false);
         }
 
         /// <summary>
@@ -114,6 +173,12 @@
 
         public void OnTraitBookAppeared()
         {
+            if (traitBookAppeared)
+            {
+                return;
+            }
+
+            traitBookAppeared = true;
             Singleton<DeALAudio>.Instance.Play("CommonEffortSE", "Levelup", null);
         }
     }
